In the ObjectSync configuration, every ReferencedObject gets the complete field map of the type it points to. A relationship that needs only a status or a display name still carries every field synced for that type, and it cannot use a different unoName for one relationship.

Let a ReferencedObject optionally contain its own Fields list, written like the one on an Object. Only those fields and the target's unique key should then apply to that relationship. A field listed without unoName should keep the target type's mapping. References without a list must behave exactly as they do today.

ObjectSyncTypes builds a separate SyncObjectType for each configured reference whose type has an entry and stores it under the relationship name. That copy has its own RefContext, so the design already accepts that a relationship can differ from the type it points to. The field map is the exception: the copy is initialised with Fields = referencedObject.Fields, which is the very dictionary that belongs to the target type.

The consequence is that the field selection for a type is all or nothing. If the target syncs twenty fields for its own sake, every relationship pointing at it has the same twenty. The only way to make a reference smaller is to shorten the target's own list, and that also removes the fields from the target's own sync. The same applies to unoName, because a rename can only be made for the type as a whole.

The configuration classes offer no way around this. ReferencedObjectElement ends with the optional referenceContext attribute and has no child collection, and the configuration system rejects child elements that a class does not declare. A Fields element inside a ReferencedObject is therefore a configuration error today, which means that no working configuration can already contain one and change its meaning.

The natural shape is the one an administrator already knows from Object: a Fields element with Field items. FieldCollection and FieldElement can be reused as they are, with the same ConfigurationCollection attribute and the same AddItemName. I considered a comma-separated attribute with field names, but it would need its own parsing and would leave no place for a per-relationship unoName.

I also considered a list of fields to exclude. It would be shorter for a reference that needs nearly everything, but each field later added to the target would silently appear in the reference as well. A list of fields to include matches how the rest of this section is written, and it stays stable when the target grows.

The main design question is what a listed field means when its unoName is missing. On an Object, an empty unoName falls back to the field's own name. If I applied that rule unchanged to a reference, a field that the target maps from Status to State would suddenly be called Status in that relationship, just because somebody wanted a shorter list. Narrowing should not rename, so a reference should first take the unoName from the target's map and use the plain name only when the target does not map the field.

Take a target with uniqueKey RecId and two fields, Status with unoName State, and Name without one. Its map is Status to State, Name to Name and RecId to RecId. A reference to it gets those three entries today, whatever the relationship needs. With a Fields list that contains only Status, the reference gets Status to State and RecId to RecId, while the target keeps all three entries. If the reference writes Status with unoName OwnerState, its map has Status to OwnerState and RecId to RecId.

The unique key has to be present even when the list leaves it out. The code that builds the sync messages indexes Fields by UniqueKey on the types it takes from ObjectSyncTypes, and it probably relies on the same rule for references. The present code in pass 2 adds the key when it is not listed, and a reference map should follow that rule. The key that is added this way also takes the target's unoName: if the target lists RecId with unoName Id, a reference that lists only Status gets RecId to Id and not RecId to RecId.

That makes the two map constructions nearly identical, so I prefer one BuildFieldMap method to a second copy of the loop in pass 3. It takes the Fields list, the unique key and the SyncObjectType whose mappings serve as the fallback. Pass 2 gives null for the last argument, and a small CreateSyncField method then reduces to today's rule: the configured unoName if there is one, otherwise the name. With uniqueKey RecId and one field Status whose unoName is State, pass 2 still gives Status to State and RecId to RecId.

A missing Fields element and an empty one should both mean that there is no restriction. The configuration system supplies an empty collection when the element is absent, so a check on Count covers both cases. In that case the copy keeps the target's dictionary instance, exactly as now, which means existing configurations get the same objects with the same contents. Somebody who wants only the key in a relationship can list the key field itself.

When a list is given, the map is a new dictionary with new SyncField objects. The target's dictionary is only read, so one relationship cannot affect the target or another relationship to the same type. Two references to one type can therefore have different lists, just as they can already have different values in RefContext. An object that references its own type works the same way, because its entry is then simply the target.

The order of the passes matters a little more than before. Reference maps look up names in the target's Fields, and those are only complete once pass 2 has run for every object. Pass 3 already runs afterwards, so nothing has to move, but the comment that explains the order should mention the lookup as well. The comment on the reference copy also needs correcting, since it says without qualification that the dictionary is shared with the target.

Two edge cases deserve a deliberate answer. A reference may list a field that the target does not sync itself. I allow this and map the field to its own name unless a unoName is given, because an Object's list is not checked against anything either. Field names are compared case-sensitively in these maps, so listing status when the target has Status counts as such an unknown field and does not inherit State. A reference whose type has no entry still gets no copy at all, so its list has no effect, just as its referenceContext has none.

Tests should load a section with one target and several references to it. A reference without a list should return the same Fields instance as the target. A reference listing Status should have exactly Status and the unique key, with the target's unoName on both, and one with an explicit unoName should show that name while the target's map stays unchanged. It is also worth pinning down the object maps themselves, with the key listed and not listed, because their construction moves into the shared method.

@@ -5,7 +5,9 @@
  * is keyed by one attribute of its items. AzureConfiguration loads the section once in its static
  * constructor. It then builds the derived collections on first read and keeps them for the life of
  * the process. ReferencedTypes is filled only while ObjectSyncTypes is being built, so it stays
- * empty until ObjectSyncTypes has been read once.
+ * empty until ObjectSyncTypes has been read once. A ReferencedObject may carry its own Fields list,
+ * which narrows or renames the fields of the target type for that one relationship; without a list
+ * the reference uses all fields of the target type.
  */
 using System;
 using System.Collections.Generic;
@@ -178,7 +180,8 @@
 
     /// <summary>
     /// referenceContext is optional and ends up as RefContext on the copy that ObjectSyncTypes
-    /// builds for this reference.
+    /// builds for this reference. Fields is optional too; when it lists at least one field, the
+    /// copy gets only those fields and the unique key of the target type.
     /// </summary>
     class ReferencedObjectElement : ConfigurationElement
     {
@@ -199,10 +202,21 @@
         {
             get { return (string) this["referenceContext"]; }
         }
-    }
-
-    /// <summary>
-    /// When unoName is null or empty, ObjectSyncTypes uses name in its place.
+
+        /// <summary>
+        /// Empty when the element is missing from the XML, which means no restriction.
+        /// </summary>
+        [ConfigurationProperty("Fields")]
+        [ConfigurationCollection(typeof(FieldElement), AddItemName = "Field")]
+        public FieldCollection Fields
+        {
+            get { return this["Fields"] as FieldCollection; }
+        }
+    }
+
+    /// <summary>
+    /// When unoName is null or empty, ObjectSyncTypes uses name in its place. For a field listed
+    /// under a ReferencedObject, the unoName that the target type gives the field is tried first.
     /// </summary>
     class FieldElement : ConfigurationElement
     {
@@ -365,21 +379,7 @@
                     // "Status" whose unoName is "State" gives {Status→State, RecId→RecId}.
                     foreach (var objectElement in _configSection.ObjectSync.Objects.Cast<ObjectElement>())
                     {
-                        var fields = objectElement.Fields.Cast<FieldElement>().ToDictionary(f => f.Name,
-                            f => new SyncObjectType.SyncField
-                            {
-                                Name = f.Name,
-                                UnoName = string.IsNullOrEmpty(f.UnoName) ? f.Name : f.UnoName
-                            });
-                        SyncObjectType.SyncField key;
-                        // The unique key is always present in the map; if it is already listed,
-                        // its configured unoName is kept.
-                        if (!fields.TryGetValue(objectElement.UniqueKey, out key))
-                            fields.Add(objectElement.UniqueKey, new SyncObjectType.SyncField
-                            {
-                                Name = objectElement.UniqueKey,
-                                UnoName = objectElement.UniqueKey
-                            });
+                        var fields = BuildFieldMap(objectElement.Fields, objectElement.UniqueKey, null);
                         SyncObjectType syncObject;
                         if (_objectSyncTypes.TryGetValue(objectElement.Type, out syncObject))
                         {
@@ -387,7 +387,7 @@
                         }
                     }
                     // Pass 3 has to run after pass 2, because each reference copy takes the
-                    // target's Fields, which pass 2 has just set.
+                    // target's Fields or looks up unoNames in them, and pass 2 has just set them.
                     foreach (var objectElement in _configSection.ObjectSync.Objects.Cast<ObjectElement>())
                     {
                         SyncObjectType syncObject;
@@ -403,8 +403,9 @@
                                 if (_objectSyncTypes.TryGetValue(referencedObjectElement.Type, out referencedObject))
                                 {
                                     // A new object per reference, so each relationship keeps its
-                                    // own RefContext. The Fields dictionary is the same instance
-                                    // as the target's, and the target's own ReferencedObjects are
+                                    // own RefContext. Without a field list of its own, the
+                                    // reference shares the target's Fields instance; with one, it
+                                    // gets a separate map. The target's own ReferencedObjects are
                                     // not carried over.
                                     var syncObjectType = new SyncObjectType
                                     {
@@ -412,7 +413,10 @@
                                         UnoType = referencedObject.UnoType,
                                         RefContext = referencedObjectElement.ReferenceContext,
                                         UniqueKey = referencedObject.UniqueKey,
-                                        Fields = referencedObject.Fields
+                                        Fields = referencedObjectElement.Fields.Count == 0
+                                            ? referencedObject.Fields
+                                            : BuildFieldMap(referencedObjectElement.Fields,
+                                                referencedObject.UniqueKey, referencedObject)
                                     };
                                     syncObject.ReferencedObjects.Add(referencedObjectElement.Relationship, syncObjectType);
                                 }
@@ -425,6 +429,42 @@
             }
         }
 
+        /// <summary>
+        /// Builds a field map keyed by field name. target is the referenced type when the list
+        /// belongs to a ReferencedObject, and null when it belongs to an Object.
+        /// </summary>
+        private static Dictionary<string, SyncObjectType.SyncField> BuildFieldMap(
+            FieldCollection fieldElements, string uniqueKey, SyncObjectType target)
+        {
+            var fields = fieldElements.Cast<FieldElement>().ToDictionary(f => f.Name,
+                f => CreateSyncField(f.Name, f.UnoName, target));
+            // The unique key is always present in the map; if it is already listed, its
+            // configured unoName is kept.
+            if (!fields.ContainsKey(uniqueKey))
+                fields.Add(uniqueKey, CreateSyncField(uniqueKey, null, target));
+            return fields;
+        }
+
+        /// <summary>
+        /// Without a configured unoName, the field takes the one from target if target maps the
+        /// field, and its own name otherwise.
+        /// </summary>
+        private static SyncObjectType.SyncField CreateSyncField(string name, string unoName, SyncObjectType target)
+        {
+            if (string.IsNullOrEmpty(unoName))
+            {
+                SyncObjectType.SyncField targetField;
+                unoName = target != null && target.Fields.TryGetValue(name, out targetField)
+                    ? targetField.UnoName
+                    : name;
+            }
+            return new SyncObjectType.SyncField
+            {
+                Name = name,
+                UnoName = unoName
+            };
+        }
+
         public static bool IsSearchEnabled
         {
             // The framework supplies a default element even when Search is missing from the XML,
